A CompactData message can only be obtained today by loading or parsing an XElement by hand and then casting it. The only way to write one out is to reach into Untyped and save that element. For the element that is the body of an SDMX compact data message, this is clumsy. Callers have to know which XElement calls to make and which type manager the cast relies on. The wrapper should be able to read a message from a file, a reader or a string, and write itself to a file, a text writer or an XML writer, directly.

The wrapper has exactly one way to come into being from existing XML: the explicit conversion from XElement. It hands the element to XTypedServices.ToXTypedElement with CompactData as the wrapper, CompactDataType as the content, and the compact LinqToXsdTypeManager instance. Anyone holding a file name or a string has to call XElement.Load or XElement.Parse first and then cast. On the way out, nothing in the class writes anything. A caller saves a built message by taking Untyped and calling Save on the raw element.

That is a real gap for this particular class. CompactData is the element that makes up an SDMX compact data message, and such messages are exchanged as files and streams. The test code builds a message with new CompactData(), fills Content.Header and Content.DataSet, and inspects built.Untyped. Reading and writing are the next steps for such a message, and today they require reaching past the typed API.

I want three static readers next to the explicit conversion: Load from a file path, Load from a TextReader, and Parse from a string. I also want three instance writers: Save to a file path, to a TextWriter, and to an XmlWriter. The readers go through XTypedServices.Load and XTypedServices.Parse with the same type arguments as the conversion, CompactData and CompactDataType, and the same compact type manager instance. That way a message read through the new methods is typed exactly like one cast from an XElement. The writers go through XTypedServices.Save with Untyped.

I considered having the readers call XElement.Load or XElement.Parse themselves and then apply the explicit operator. The result would be the same. However, XTypedServices already offers Load and Parse overloads that take the wrapper and content types together with a type manager. Those keep the conversion in the library rather than repeating it. The file already depends on XTypedServices for the conversion, for cloning and for naming, so this adds no new dependency. The writers go through XTypedServices.Save rather than Untyped.Save for the same reason.

The writers use Untyped, not Content.Untyped. The class is arranged so that wrapper and content share one XElement: SetInnerType stores the content in ContentField and calls XTypedServices.SetName, and the Untyped setter assigns the same element to base and content. Saving Untyped therefore writes whatever the wrapper currently exposes. That is the element the tests inspect with built.Untyped.Elements(). If the two ever diverged, the wrapper's own view is the one a caller expects in the output.

The TextReader, TextWriter and XmlWriter parameters need System.IO and System.Xml, which the file does not import yet. I add both usings rather than spelling out full namespaces. Neither brings a name that clashes with the XName, XElement or XTypedElement types the file already uses.

Here is an example. Take the string of a CompactData element in the message namespace that holds a Header whose ID is C1. Under the present lines a caller writes (CompactData)XElement.Parse(text) and then reads Content.Header.ID to get "C1". Under the new lines CompactData.Parse(text) returns a wrapper of the same shape, and Content.Header.ID again gives "C1". Both paths use the compact type manager, so the content's DataSet is typed the same way in both. One DataSet is a compact KeyFamilyCompactDataSet, and the other path should report the same type.

Going the other way, take a wrapper built with new CompactData(), with Content.Header set to a HeaderType whose ID is C2 and Content.DataSet set to a compact DataSet. Today the caller must write built.Untyped.Save(writer). With the new lines, built.Save(writer) writes the same element. Its root is named CompactData in the message namespace, because that name comes from SchemaName through the wrapper's naming. Its children are Header in the message namespace followed by DataSet in the compact namespace, the same order the existing assertions check on Untyped.

There are several edge cases. A loaded or parsed element has no parent and no document, so SetInnerType's GetCloneIfRooted should probably keep it as is rather than copy it. That still has to be checked against how XTypedServices builds the wrapper, but it would not change results either way. A document whose root is some other element gets the same treatment as the explicit conversion does today. I do not add my own name check, because that would make the new readers disagree with the cast. A file that is not well-formed fails inside the XML parser exactly as XElement.Load would, and the exception passes through untouched.

The Save methods are plain instance methods on the wrapper. They do not change the Untyped getter and setter, Content, Clone or the IXMetaData members. Existing code that casts an XElement, builds a wrapper, or reads root.CompactData through the XRoot classes keeps working and gets the same values. The XRoot and XRootNamespace classes build their documents from root.Untyped, and that element is unchanged.

Some comments need to follow. The header comment says the explicit conversion and TypeManager share the compact type manager instance. The readers now share it too, and the writers write the shared element, so that sentence has to name them. The class summary should say the wrapper can be loaded, parsed and saved. The comment on the lazy Untyped getter should say that Save writes what that getter returns. The SchemaName comment should note that this is the root name a saved message carries.

A test should pin down several things. Parsing a known message yields the same Header ID and the same DataSet content type as casting the parsed XElement. Loading from a TextReader over the same text gives the same result. Saving a built wrapper to a StringWriter and parsing that text back gives a wrapper whose Untyped children have the same names and order as the original. The saved root name is CompactData in the message namespace. One more case: save a message whose DataSet is a cross or utility DataSet and reload it. That shows the round trip works for more than the compact form. The expectation for that case must match whatever the explicit conversion does with the same element today, since the readers must not type anything differently from the cast.

I leave Clone alone. It clones only the content and wraps it through the content constructor, and that has nothing to do with reading or writing. GetContentModel also stays as it is, because the children's order on output is set through the content, not by the order they were added or by the new methods.

@@ -2,12 +2,16 @@
  * Wraps a CompactDataType content object so that it stands as the CompactData element of the SDMX
  * 1.0 message namespace. Both constructors and Clone pass content through SetInnerType, which
  * stores it in ContentField. Content, the Untyped setter and the IXMetaData members then all read
- * that field, so wrapper and content share one XElement. The explicit conversion and TypeManager
- * use the same compact type manager instance.
+ * that field, so wrapper and content share one XElement. The explicit conversion, the static Load
+ * and Parse methods and TypeManager use the same compact type manager instance. The Save methods
+ * write that shared XElement, so a message can be read from and written to a file or stream
+ * without going through XElement first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
 
@@ -15,6 +19,8 @@
 
     /// <summary>
     /// Typed wrapper for the CompactData element; all data lives in a CompactDataType held in ContentField.
+    /// A message can be loaded from a file or reader, parsed from a string, and saved to a file or
+    /// writer directly through this wrapper.
     /// </summary>
     public class CompactData : XTypedElement, IXMetaData {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,6 +28,28 @@
 
         public static explicit operator CompactData(XElement xe) {
             return XTypedServices.ToXTypedElement<CompactData, CompactDataType>(xe, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Loads a CompactData message from the file at xmlFile. The root element is typed with the
+        /// same wrapper, content type and compact type manager as the explicit conversion.
+        /// </summary>
+        public static CompactData Load(string xmlFile) {
+            return XTypedServices.Load<CompactData, CompactDataType>(xmlFile, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Loads a CompactData message from a reader, typed the same way as the file overload.
+        /// </summary>
+        public static CompactData Load(TextReader xmlFile) {
+            return XTypedServices.Load<CompactData, CompactDataType>(xmlFile, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Parses a CompactData message from a string, typed the same way as the Load overloads.
+        /// </summary>
+        public static CompactData Parse(string xml) {
+            return XTypedServices.Parse<CompactData, CompactDataType>(xml, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
         }
 
         public CompactData() {
@@ -36,7 +64,7 @@
         /// <summary>
         /// The getter inherits lazy creation from the base: when no element is set yet, the base
         /// creates an empty one named by SchemaName, so the element is CompactData in the message
-        /// namespace.
+        /// namespace. The Save methods write whatever this getter returns.
         /// </summary>
         public override XElement Untyped {
             get {
@@ -53,6 +81,27 @@
             get {
                 return ContentField;
             }
+        }
+
+        /// <summary>
+        /// Writes the element shared by this wrapper and its content to the file at xmlFile.
+        /// </summary>
+        public void Save(string xmlFile) {
+            XTypedServices.Save(xmlFile, Untyped);
+        }
+
+        /// <summary>
+        /// Writes the element shared by this wrapper and its content to a text writer.
+        /// </summary>
+        public void Save(TextWriter tw) {
+            XTypedServices.Save(tw, Untyped);
+        }
+
+        /// <summary>
+        /// Writes the element shared by this wrapper and its content to an XML writer.
+        /// </summary>
+        public void Save(XmlWriter xmlWriter) {
+            XTypedServices.Save(xmlWriter, Untyped);
         }
 
         /// <summary>
@@ -75,7 +124,8 @@
         XName IXMetaData.SchemaName {
             get {
                 // The base would name the element after the class with no namespace. This name
-                // adds the message namespace and is what the lazy Untyped getter uses.
+                // adds the message namespace and is what the lazy Untyped getter uses, so it is
+                // also the root name a saved message carries.
                 return XName.Get("CompactData", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message");
             }
         }
